Only the CCT and QCC camera settings blocks can say whether the camera can start acquiring on its own and whether the user has switched that on. The B-Cam, Blue, InEos2 and InEos2M blocks have no way to carry this, so the settings page cannot offer auto start for those cameras even when the hardware supports it. All camera settings blocks should be able to carry the same pair of values, with the same "not set" meaning the CCT/QCC blocks use. Settings saved before this change must still load.

The file is a set of plain data blocks, one per camera family, each marked with SiCGenerateViewModel and Serializable and derived from SiSListItemInfoBase. The CCT and QCC blocks end with two nullable flags, m_tsIsCameraAutoStartAvailable and m_tsIsCameraAutoStartEnabled. Together they say whether the camera offers an automatic start of acquisition and whether the user wants it. The CCT block documents the convention behind them: nullable "ts" flags use null for "not set" rather than false.

The other four camera blocks, SiSConfigBlueCamInfo, SiSConfigInEosBlueInfo, SiSConfigInEos2Info and SiSConfigInEos2MInfo, have no such members. Whatever fills these blocks for the settings page therefore has nowhere to put an auto start capability or preference for those cameras. The gap is structural. Nothing in these blocks is wrong, but the option is missing for four of the six camera families, and the only way to offer it today would be a side channel outside the block.

I want each of the four blocks to gain the same two members, with exactly the same names and types the CCT and QCC blocks already use. Using the same names matters more than it might seem. The view models are generated from these classes, so identical field names probably give identical property names, and any GUI code that binds to the auto start pair on a CCT block can bind the same way on a B-Cam or InEos2M block. A new name, such as a single combined enum, would force a second binding path and break the field-for-field symmetry the QCC class comment already points to.

I also weighed moving the pair into a shared base class between SiSListItemInfoBase and the camera blocks. That would move the existing CCT and QCC fields, which could change their declaration order and their serialized layout. Those two blocks already work, and relocating their members for neatness is not what this option needs. Repeating the two fields per class matches how the file already handles shared fields, since m_sDescription and m_AcquisitionMode are each repeated across several blocks.

The types stay bool?, not bool. The B-Cam block already uses bool? for m_deleteAutomatically and m_registerWithAll, and InEos2 uses it for m_completeReconstruction, where the doc comment says null means no choice has been made yet. Keeping the nullable form lets a sender leave "available" unset for a camera whose driver has not reported anything, which is different from reporting false.

The one real risk is that these classes are Serializable. If any of these blocks are ever written with the runtime's binary formatter and read back later, for example as part of a stored profile, adding fields would make older streams fail to deserialize, because the formatter expects every serializable field to be present. I cannot rule that use out from these lines, so I mark each new field with OptionalField from System.Runtime.Serialization. An older payload then still loads, and the new members simply stay at their default, null. Streams written by the new code still carry the fields. That keeps whatever stored format exists readable in both directions. The CCT and QCC fields are not touched, so their behaviour is unchanged. The attribute needs a new using for System.Runtime.Serialization at the top of the file, next to the existing System, System.Collections.Generic and VelleVan.Gui imports.

Here is what this means in practice. Today, a freshly constructed SiSConfigBlueCamInfo has m_sDescription null, m_AcquisitionMode null, m_deleteAutomatically null and m_registerWithAll null, and it has no auto start members at all. After the change the same object also has m_tsIsCameraAutoStartAvailable null and m_tsIsCameraAutoStartEnabled null, which reads as "not reported, not chosen". A new SiSConfigCCTCamInfo looks exactly as it does today: m_bPlaySound false, m_bShadeDetectionEnabled false, and both auto start flags null.

A second example is a SiSConfigInEos2MInfo serialized before the change. That stream holds only the base class data and m_AcquisitionMode. Reading it back after the change gives the same m_AcquisitionMode, and both new flags are null, because OptionalField tells the formatter not to demand them.

The existing callers only hold these blocks in lists, such as the List of SiSConfigBlueCamInfo and the List of SiSConfigInEos2MInfo in the GUI selection list data. Adding public fields does not change how those lists are declared or filled, so they compile and behave as before. Nothing is renamed or removed.

For the comments, I give each new pair a short doc comment stating the null convention, so a reader of the B-Cam or Blue block does not have to look it up in the CCT block. The comment on "available" should only describe what the value means, not what the GUI does with it, since that lives elsewhere. The comment on "enabled" notes that it only matters when auto start is available. The existing comments stay true: the QCC block still mirrors the CCT block field for field, and the InEos2 comment about m_completeReconstruction is unaffected.

Some edge cases are worth stating. A sender might set enabled to true while available is false or null. The data block does not enforce consistency, just as the CCT and QCC blocks do not, so the consumer has to treat enabled as meaningless unless available is true. The generated view models will probably grow two properties per class; whether the generator handles fields carrying OptionalField still has to be checked, though it already handles Serializable classes with plain attributes. Alignment follows each class's own column padding: the wider padding in the B-Cam block and the narrower padding in the others.

A test should construct each of the four blocks and confirm both new flags start as null. It should round-trip one block through the binary formatter and check that true and false values survive. It should also deserialize a payload produced from a type without the fields and confirm that it loads with both flags null instead of throwing. A reflection check that all six camera blocks expose fields named m_tsIsCameraAutoStartAvailable and m_tsIsCameraAutoStartEnabled of type bool? would catch future drift between the families.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VelleVan.Gui;
 
 namespace VelleVan.Consts
@@ -17,6 +18,18 @@
 		public SiSRangeInfo             m_AcquisitionMode;                //!< lets the user chose to perform an intraoral or an impression capture
 		public bool?                    m_deleteAutomatically;
 		public bool?                    m_registerWithAll;
+		/// <summary>
+		/// Whether the camera can start the acquisition on its own; null means not reported yet.
+		/// Optional so that settings serialized before this field existed still load.
+		/// </summary>
+		[OptionalField]
+		public bool?                    m_tsIsCameraAutoStartAvailable;
+		/// <summary>
+		/// User choice for the automatic start; null means no choice has been made yet. Only
+		/// meaningful when m_tsIsCameraAutoStartAvailable is true.
+		/// </summary>
+		[OptionalField]
+		public bool?                    m_tsIsCameraAutoStartEnabled;
 	}	// standard B-Cam settings
 
 	[SiCGenerateViewModel]
@@ -103,6 +116,18 @@
 		public UInt32               m_uBaudrate;
 		public List<string>         m_aCOMPortList;
 		public List<UInt32>         m_aBaudrateList;
+		/// <summary>
+		/// Whether the camera can start the acquisition on its own; null means not reported yet.
+		/// Optional so that settings serialized before this field existed still load.
+		/// </summary>
+		[OptionalField]
+		public bool?                m_tsIsCameraAutoStartAvailable;
+		/// <summary>
+		/// User choice for the automatic start; null means no choice has been made yet. Only
+		/// meaningful when m_tsIsCameraAutoStartAvailable is true.
+		/// </summary>
+		[OptionalField]
+		public bool?                m_tsIsCameraAutoStartEnabled;
 	}	// standard Blue settings
 
 	[SiCGenerateViewModel]
@@ -115,6 +140,18 @@
 		/// the impression.
 		/// </summary>
 		public bool?                m_completeReconstruction;         //!< true if a reconstruction should be done after the optical impression (complete reconstruction mode, hight time consumption), false not (participial reconstruction mode, normal time consumption, standard)
+		/// <summary>
+		/// Whether the camera can start the acquisition on its own; null means not reported yet.
+		/// Optional so that settings serialized before this field existed still load.
+		/// </summary>
+		[OptionalField]
+		public bool?                m_tsIsCameraAutoStartAvailable;
+		/// <summary>
+		/// User choice for the automatic start; null means no choice has been made yet. Only
+		/// meaningful when m_tsIsCameraAutoStartAvailable is true.
+		/// </summary>
+		[OptionalField]
+		public bool?                m_tsIsCameraAutoStartEnabled;
 	}
 
 	[SiCGenerateViewModel]
@@ -122,6 +159,18 @@
 	public class SiSConfigInEos2MInfo : SiSListItemInfoBase
 	{
 		public SiSRangeInfo         m_AcquisitionMode;
+		/// <summary>
+		/// Whether the camera can start the acquisition on its own; null means not reported yet.
+		/// Optional so that settings serialized before this field existed still load.
+		/// </summary>
+		[OptionalField]
+		public bool?                m_tsIsCameraAutoStartAvailable;
+		/// <summary>
+		/// User choice for the automatic start; null means no choice has been made yet. Only
+		/// meaningful when m_tsIsCameraAutoStartAvailable is true.
+		/// </summary>
+		[OptionalField]
+		public bool?                m_tsIsCameraAutoStartEnabled;
 	}
 
 	[SiCGenerateViewModel]
